Scripts that use passphrase encryption are only half converted today. A two-argument DECRYPTBYPASSPHRASE call becomes DECRYPT with its arguments in Snowflake's order, but the matching ENCRYPTBYPASSPHRASE call is not picked up by this replacer at all. A script that encrypts a column and reads it back therefore ends up with a converted read and an unconverted write. Please convert ENCRYPTBYPASSPHRASE(passphrase, text) to ENCRYPT(text, passphrase), whatever the casing of the name. Calls with more than two arguments should stay outside this conversion, as they do for DECRYPTBYPASSPHRASE, whose results must not change.

The replacer treats DECRYPTBYPASSPHRASE as a special case. GetSelectionKeys appends its name to the keys of functionMappings, IsApplicable lets it through only with exactly two arguments, and NewNode builds a DECRYPT call with the two arguments swapped. All three methods refer to the single constant DecryptByPassphraseFunction. ENCRYPTBYPASSPHRASE appears in none of them, so this class never selects it.

The gap matters because the two functions are normally used as a pair. T-SQL takes the passphrase first and the text second in both directions, while Snowflake's ENCRYPT and DECRYPT both take the text first and the passphrase second. The encrypting call therefore needs exactly the rewrite that the decrypting call already gets, and only the target name differs.

Adding an entry to functionMappings would be the shortest way, but it would be wrong. A target without the _UDF suffix goes through the plain rename, which would give ENCRYPT(passphrase, text). That call is still well formed, so Snowflake would probably accept it and encrypt the passphrase with the text as the key. A silent error of that kind is worse than an unconverted call, so the swapped functions have to stay apart from the renamed ones.

A second constant next to DecryptByPassphraseFunction would also work, but each of the three methods would then need to refer to another name, and NewNode would need either a second branch or a conditional for the target. I prefer a small dictionary, passphraseFunctionMappings, which maps each source name to its Snowflake name. The selection keys, the argument-count filter and the swap can then all read from the same place, and they cannot disagree about which functions belong to the group.

The dictionary has to use OrdinalIgnoreCase. The present comparisons in IsApplicable and NewNode ignore case, so a lowercase decryptbypassphrase call is recognised there today and must still be recognised. With that comparer, ContainsKey and TryGetValue give the same answer for DECRYPTBYPASSPHRASE as the Equals calls they replace, and ENCRYPTBYPASSPHRASE gets the same tolerance.

Take ENCRYPTBYPASSPHRASE(phrase, name). Under the present lines its name is not among the selection keys, so this class does not rewrite it. Under the new lines the name is a selection key, IsApplicable finds it in the dictionary and sees a count of 2, and NewNode reads phrase at index 0 and name at index 1. The result is ENCRYPT(name, phrase). For DECRYPTBYPASSPHRASE(phrase, data), both the present and the new lines give DECRYPT(data, phrase).

The argument count remains the important boundary. T-SQL also allows a four-argument form, which adds an authenticator flag and an authenticator value. Swapping the first two arguments and dropping the others would lose that information, so ENCRYPTBYPASSPHRASE(phrase, name, 1, id) must not reach NewNode. The existing check for exactly two arguments does what is needed once it covers both names. It also guarantees that indices 0 and 1 can be read, and its comment has to say so for the whole group. Converting the longer form would be a separate feature, because it requires deciding how the flag maps to Snowflake's optional arguments.

Inside NewNode the variable called cipher no longer fits, since the second argument is clear text when encrypting. I rename it to text and let the comment explain that it is either cipher text or clear text, depending on the direction. The name passed to Sql.SingleNameExpr comes from the dictionary lookup instead of the fixed "DECRYPT". The branch still returns before the functionMappings indexer, which throws for a name that is not one of its keys, so neither passphrase function can reach it.

The comment at the top of the file describes DECRYPTBYPASSPHRASE as the only special case and has to cover both functions. The class documentation only shows a rename, so I also add an example of the swap, because the changed argument order is the part that a reader is least likely to expect. One thing remains to be checked outside this class: whether another rule already reacts to ENCRYPTBYPASSPHRASE, for instance by marking it as unsupported. If one does, it should give way for the two-argument form.

Tests should pin down that the two-argument encrypting call becomes ENCRYPT with the text first, that a lowercase spelling gives the same result, and that a four-argument call is not rewritten by this replacer. The arguments in these tests should be clearly different from each other, because identical placeholders would hide a missing swap. A case with both functions in one statement would show that each gets its own target name, and the existing expectation for DECRYPTBYPASSPHRASE should hold without adjustment.

@@ -1,8 +1,8 @@
 /*
  * Renames a fixed set of T-SQL function calls to Snowflake equivalents or to UDF invocations, and
- * rewrites DECRYPTBYPASSPHRASE as DECRYPT. The selection keys are the dictionary keys plus
- * DECRYPTBYPASSPHRASE, and IsApplicable then filters DECRYPTBYPASSPHRASE by argument count.
- * NewNode takes one of three paths: argument swap for DECRYPTBYPASSPHRASE, plain rename for
+ * rewrites DECRYPTBYPASSPHRASE as DECRYPT and ENCRYPTBYPASSPHRASE as ENCRYPT. The selection keys
+ * are the keys of both dictionaries, and IsApplicable then filters the passphrase functions by
+ * argument count. NewNode takes one of three paths: argument swap for those two, plain rename for
  * targets without the _UDF suffix, or a UDF invocation built by the context's UDF manager, with
  * one-argument QUOTENAME flagged by an issue.
  */
@@ -29,11 +29,30 @@
     /// SELECT LISTAGG(name, ',') FROM t;
     /// </code>
     /// </example>
+    /// <example>
+    /// In this example ENCRYPTBYPASSPHRASE becomes ENCRYPT and its two arguments are swapped.
+    /// <code>
+    /// // before
+    /// SELECT ENCRYPTBYPASSPHRASE(phrase, name) FROM t;
+    /// // after
+    /// SELECT ENCRYPT(name, phrase) FROM t;
+    /// </code>
+    /// </example>
     [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlFunctionNameMappingsReplacer : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, TSqlToSnowContext>
     {
-        private const string DecryptByPassphraseFunction = "DECRYPTBYPASSPHRASE";
+        /// <summary>
+        /// Functions that take (passphrase, text) in T-SQL and (text, passphrase) in Snowflake. They
+        /// are kept apart from functionMappings because a plain rename would leave the arguments in
+        /// the wrong order. Keys match case-insensitively.
+        /// </summary>
+        private readonly Dictionary<string, string> passphraseFunctionMappings =
+            new(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "DECRYPTBYPASSPHRASE", "DECRYPT" },
+                { "ENCRYPTBYPASSPHRASE", "ENCRYPT" }
+            };
 
         /// <summary>
         /// Keys match case-insensitively, so string_agg maps to LISTAGG; a target ending in _UDF
@@ -51,29 +70,30 @@
 
         protected override object[] GetSelectionKeys()
         {
-            // DECRYPTBYPASSPHRASE has no dictionary entry because it is not a rename, so it is
-            // appended to be selected and handled separately.
-            return functionMappings.Keys.Append(DecryptByPassphraseFunction).ToArray();
+            // The passphrase functions are not plain renames, so their keys come from their own
+            // dictionary and NewNode handles them separately.
+            return functionMappings.Keys.Concat(passphraseFunctionMappings.Keys).ToArray();
         }
 
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
         {
-            // Every mapped name passes; DECRYPTBYPASSPHRASE passes only with exactly two
-            // arguments, which guarantees that NewNode can read indices 0 and 1.
-            return !node.GetNodeName().Equals(DecryptByPassphraseFunction, System.StringComparison.OrdinalIgnoreCase)
+            // Every name in functionMappings passes; a passphrase function passes only with exactly
+            // two arguments, which guarantees that NewNode can read indices 0 and 1. The longer
+            // forms carry an authenticator that the argument swap would lose.
+            return !passphraseFunctionMappings.ContainsKey(node.GetNodeName())
                 || node.ArgumentList.Arguments.Count == 2;
         }
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
         {
-            if (node.GetNodeName().Equals(DecryptByPassphraseFunction, System.StringComparison.OrdinalIgnoreCase))
+            if (passphraseFunctionMappings.TryGetValue(node.GetNodeName(), out var passphraseTarget))
             {
-                // The source order is (passphrase, cipher) and DECRYPT receives them as (cipher,
-                // passphrase).
+                // The source order is (passphrase, text) and the target receives them as (text,
+                // passphrase). The text is cipher text for DECRYPT and clear text for ENCRYPT.
                 var passphrase = FunctionArgumentUtils.GetArgumentAt(node, 0);
-                var cipher = FunctionArgumentUtils.GetArgumentAt(node, 1);
-                var arguments = Sql.ArgumentList(new List<SqlArgumentBase> { cipher, passphrase });
-                return node.Copy(Sql.SingleNameExpr("DECRYPT"), arguments, ctx);
+                var text = FunctionArgumentUtils.GetArgumentAt(node, 1);
+                var arguments = Sql.ArgumentList(new List<SqlArgumentBase> { text, passphrase });
+                return node.Copy(Sql.SingleNameExpr(passphraseTarget), arguments, ctx);
             }
 
             // The indexer throws for a name that is not a key, so only mapped names may reach this
